When several gang members are spawned close together and given scenarios as a group, each one takes the heading of its own slot. If the slots share a heading, or carry unrelated ones, a group that should look like people hanging out together ends up staring past each other. Callers should be able to ask, per spawn, for grouped scenario members to be turned toward the middle of their group. This must be off unless requested, so existing callers keep the headings they supply. Lone members, wandering members and the choice of scenario must not change.

SpawnGangMembers puts scenario slots into clusters with GroupByDistance and a radius of 5 metres, then walks each cluster and asks PickScenario for something that suits cluster.Count. So the code already knows which peds belong together. When it calls SpawnScenarioPed, though, it passes cluster[member].Heading untouched. The grouping affects what a member does and has no effect on where that member looks.

Take two scenario slots at (0, 0) and (4, 0), both with heading 90. They are 4 metres apart, so they form one cluster and both draw from the group scenarios. Under the present lines both receive heading 90, which in the game's convention points toward negative X. The ped at (4, 0) happens to look at its companion, while the one at (0, 0) turns its back. The caller could work out better headings itself, but it would first have to repeat the clustering done here, so this is the natural place for the option.

I want it as an optional argument, faceGroup, placed last and defaulting to false. TerritoryEngine calls this method with six positional arguments, ending in the scenario dictionary and the ped list, and that call keeps compiling and binding as it does now. Turning everybody inward unconditionally would be simpler, but a caller may have chosen a heading on purpose, for instance to keep a ped looking at a street. Only the caller can know that.

The point to look at is the average of the cluster's slot positions. The first slot of the cluster would be an easy alternative, since the grouping is built around it, but then that member has nothing to look at and the group becomes a ring of people staring at one ped. The average treats all members alike. Including a member's own position in the average does not skew its direction either: it only shortens the offset, which still points toward the mean of the others.

For the angle, heading 0 is positive Y and values grow counterclockwise, so the heading for an offset (x, y) is Atan2(-x, y) in degrees. I add 360 to negative results so the value stays in the range slot headings normally use. In the example the centre is (2, 0). The member at (0, 0) has offset (2, 0), which gives -90 and becomes 270; the member at (4, 0) has offset (-2, 0), which gives 90. They face each other. A pair along Y, at (0, 0) and (0, 4), gets 0 and 180 by the same formula.

Two cases need care. A cluster of one has its centre at its own position, so the option skips clusters with a single member and the slot heading is used. A larger cluster can also have someone standing right at the centre, such as the middle one of three evenly spaced slots on a line. There the offset is zero or close to it, and an angle taken from it would be meaningless or decided by rounding. Below 0.1 metre of horizontal offset I therefore return the slot heading. Height plays no part in the angle, so members on a step or a slope still turn correctly.

The centre comes from the slots and not from the peds that actually appear. SpawnScenarioPed can return null, and the loop already copes with that, so a surviving member of a pair may look toward an empty spot. Waiting for every spawn before choosing headings would mean splitting the creation of a ped from the start of its scenario. That is too much rearrangement for a cosmetic option, and the scenario choice already relies on the planned cluster size in the same way.

Nothing about the random choices moves. PickScenario is still called once per member with the same arguments, and the heading calculation draws no random numbers. The release and event-blocking arguments, both derived from keepControl, are passed as before. SpawnScenarioPed needs no new parameter, because it already accepts a heading. Its summary does need a correction, since it says the scenario task receives the slot heading, and that will no longer always hold. The description at the top should mention the option as well.

A test should pin down the heading calculation first, because a wrong sign there would quietly turn everyone outward. The useful cases are the X pair giving 270 and 90, the Y pair giving 0 and 180, and three slots on a line where the middle one keeps its own heading. It should also confirm that with faceGroup left out, every member gets exactly its slot heading, and that a single-member cluster does so even with the option on.

What arithmetic cannot settle is how each scenario looks in the game once it is given the new heading. Some animations probably shift the ped's pose a little after they start, so a quick look at a pair and at a larger group is still worthwhile before any caller switches the option on.

@@ -3,8 +3,9 @@
  * marked for a scenario are grouped by distance, and each member gets a scenario chosen from the
  * group size; the other slots get a ped that wanders off. The caller can also receive the scenario
  * chosen for each ped handle and a list, indexed by slot, where slots that failed stay null.
- * keepControl decides whether scenario peds are handed back to the game and block events. One
- * shared Random drives model and scenario choice.
+ * keepControl decides whether scenario peds are handed back to the game and block events.
+ * faceGroup turns the scenario peds of a group toward its middle instead of using the slot
+ * headings. One shared Random drives model and scenario choice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
             List<(Vector3 Position, float Heading, bool UseScenario)> slots,
             bool keepControl = false,
             IDictionary<int, string> scenarioByHandle = null,
-            IList<Ped> pedsBySlot = null
+            IList<Ped> pedsBySlot = null,
+            // With true, scenario peds in a group of 2 or more look at the middle of the group;
+            // with false, every scenario ped keeps the heading of its slot.
+            bool faceGroup = false
         )
         {
             List<Ped> spawned = new List<Ped>();
@@ -82,12 +86,20 @@
             // decides each member's scenario.
             foreach (List<(Vector3 Position, float Heading, int Index)> cluster in GroupByDistance(scenarioSlots, 5f))
             {
+                // A lone member has nobody to look at, so it always keeps its slot heading.
+                bool turnInward = faceGroup && cluster.Count > 1;
+                Vector3 center = turnInward ? GetClusterCenter(cluster) : Vector3.Zero;
                 for (int member = 0; member < cluster.Count; member++)
                 {
                     string scenario = PickScenario(cluster.Count, member);
+                    float heading = cluster[member].Heading;
+                    if (turnInward)
+                    {
+                        heading = GetHeadingTowards(cluster[member].Position, center, heading);
+                    }
                     // With keepControl false, the ped is released to the game and blocks events;
                     // with true, it is neither released nor blocking.
-                    Ped ped = SpawnScenarioPed(profile, modelHashes, cluster[member].Position, cluster[member].Heading, scenario, !keepControl, !keepControl);
+                    Ped ped = SpawnScenarioPed(profile, modelHashes, cluster[member].Position, heading, scenario, !keepControl, !keepControl);
                     // A failed spawn is skipped, so its pedsBySlot entry stays null and it is not
                     // counted.
                     if (ped != null)
@@ -176,6 +188,37 @@
             return CrowdScenarios[Rng.Next(CrowdScenarios.Length)];
         }
 
+        /// <summary>
+        /// Average position of the slots in a cluster, whether or not their peds get created.
+        /// </summary>
+        private static Vector3 GetClusterCenter(List<(Vector3 Position, float Heading, int Index)> cluster)
+        {
+            Vector3 sum = Vector3.Zero;
+            foreach ((Vector3 Position, float Heading, int Index) slot in cluster)
+            {
+                sum += slot.Position;
+            }
+            return sum / cluster.Count;
+        }
+
+        /// <summary>
+        /// Heading in degrees that looks from position to target, ignoring height. Heading 0 is
+        /// +Y and values grow counterclockwise; for example, a target straight along +X gives 270.
+        /// </summary>
+        private static float GetHeadingTowards(Vector3 position, Vector3 target, float fallbackHeading)
+        {
+            // Closer than this, the direction is meaningless and the fallback is used.
+            const float minOffset = 0.1f;
+
+            float offsetX = target.X - position.X;
+            float offsetY = target.Y - position.Y;
+            if (offsetX * offsetX + offsetY * offsetY < minOffset * minOffset)
+                return fallbackHeading;
+
+            float heading = (float)(Math.Atan2(-offsetX, offsetY) * 180.0 / Math.PI);
+            return heading < 0f ? heading + 360f : heading;
+        }
+
         // Agrupa as vagas que ficam dentro do raio da primeira vaga de cada grupo.
         private static List<List<(Vector3 Position, float Heading, int Index)>> GroupByDistance(List<(Vector3 Position, float Heading, int Index)> slots, float radius)
         {
@@ -209,7 +252,8 @@
         }
 
         /// <summary>
-        /// The ped is created facing 0, and the scenario task receives the slot heading.
+        /// The ped is created facing 0, and the scenario task receives the given heading: the slot
+        /// heading, or the one toward the middle of the group when the caller asked for that.
         /// </summary>
         private static Ped SpawnScenarioPed(GangProfile profile, List<int> modelHashes, Vector3 position, float heading, string scenario, bool releaseToGame = true, bool blockEvents = true)
         {
